Building the astronaut roster fails badly on authoring mistakes. A child with no AstronautData, or two children sharing a name, throws in Awake and leaves the roster half built with no clear hint of which object is wrong. A repeated order or a missing order 0 passes silently, even though order lookups and the unknown-name fallback rely on those orders. The roster should be built from the valid children. Each problem should be reported by child name. Order lookups should settle ties by hierarchy position, and scene checks need a way to ask whether the roster is clean.

Today the index is built in one short loop. For each direct child it calls GetComponent<AstronautData>() and passes the result straight to astronautsDict.Add keyed by astronaut.name. Nothing is checked along the way. The comment above the Add already admits that a repeated name field stops the build, and the same is true of a child that has no AstronautData. In that case astronaut is null and reading astronaut.name throws a NullReferenceException.

Both failures happen inside Awake, after instance = this has run but before astronautsCount is assigned. So a broken hierarchy leaves a singleton with a partial dictionary and a count of zero. Every later caller gets wrong answers instead of a clear error. The exception text also names neither offending child. It says a key already exists, or that an object reference is null, and a designer has to work out which child caused it.

Two other problems are silent. GetAstronautByOrder scans the dictionary and returns the first entry whose order matches, and its comment says duplicates resolve to whichever is enumerated first. That is enumeration order of a Dictionary, which is not a documented guarantee. GetAstronautByName falls back to GetAstronautByOrder(0) for unknown names. If no child has order 0, every name that is not found quietly turns into null, and callers that read .speed or .pointsReward on the result would then fail far from the cause.

The roster is authored by hand as children in the hierarchy, so these are data mistakes, not programming errors. The index should survive them. I want the build to keep every valid child and to skip only what it cannot index. Each problem should be logged with the child's game object name so it can be found, and the outcome should be recorded so a test or an editor check can assert on it.

For a child without AstronautData I skip it with a Debug.LogError naming the child. For a repeated name the first child keeps the name, because name lookups can only ever reach one of them anyway. The later child is skipped, and the error names both game objects. Skipped children are left out of astronautsDict, so astronautsCount, which is still taken from astronautsDict.Count in Awake, counts only indexed astronauts. I note that in the Awake comment.

A repeated order is different. Both astronauts have distinct names and stay fully usable by name, so I keep both in the index and only warn. I track orders already seen in a local HashSet<int> and use the bool returned by Add to detect the repeat. That avoids a second scan. After the loop, a missing 0 in that set produces a warning that unknown names will resolve to null.

To make the tie-break deterministic I keep a List<AstronautData> of indexed astronauts in the order the children were visited, and GetAstronautByOrder scans that list instead of the dictionary. I considered a Dictionary<int, AstronautData> keyed by order, since the loop already knows the orders. But that would freeze each astronaut's order at Awake time, and the present scan reads the live order field on every call. A list scan keeps the live read and is just as cheap for a handful of astronauts, and the first match is by definition the child higher in the hierarchy. The other scans (unlocked count, random by cost, CanUnlockAstronaut) do not depend on which duplicate wins, so I leave them on the dictionary.

The result of the checks goes into a private rosterValid flag. It is reset to true at the start of CreateDictionary and set to false by any of the four problems. A public IsRosterValid() exposes it next to GetAstronautsCount. Its name is the one thing callers must use, which is why the header comment mentions it along with the list of reported problems.

Example one: two children, the first an astronaut named "jetman" with order 0 and the second a plain object with no AstronautData. Today Awake throws on the second child. The dictionary holds only jetman, astronautsCount stays 0, and GetAstronautsCount() returns 0. With the new build the second child is logged and skipped, GetAstronautsCount() returns 1, GetAstronautByName("nobody") returns jetman through the order-0 fallback, and IsRosterValid() is false.

Example two: children "a" and "b", both with order 1, and no order 0. Today the build succeeds silently. GetAstronautByOrder(1) returns "a" only because the dictionary happens to enumerate in insertion order, and GetAstronautByName("x") logs its usual message and then returns null. With the new build both astronauts are indexed, the count is 2, and GetAstronautByOrder(1) returns "a" because it is the earlier child. One warning names "b" as repeating order 1, another says no astronaut has order 0, and IsRosterValid() is false.

The remaining edge cases are these. A null name field still throws from ContainsKey, just as Add threw before. I do not try to invent a key for it. An empty hierarchy now logs the missing order 0 warning and reports an invalid roster, which is accurate: unknown names return null there. If the scene builder adds the component before its children exist, Awake probably runs on an empty hierarchy and this warning would show up there. That still has to be checked against how the example scene is assembled. For a correct roster nothing visible changes. The same astronauts are indexed under the same names, the count is the same, order lookups return the same objects, and the existing log texts in the lookup methods stay as they are.

Tests should cover a few cases. A well-formed roster should report IsRosterValid() as true and keep its current count and lookups. A child without AstronautData should be skipped without an exception, with the count excluding it. For a duplicate name, GetAstronautByName should return the first child and the count should drop by one. For duplicate orders, GetAstronautByOrder should return the child higher in the hierarchy, and with no order 0 an unknown name should return null while IsRosterValid() is false.

@@ -2,6 +2,8 @@
  * Singleton index over the AstronautData components on this object's direct children, keyed by
  * their name field. Lookups go by name, by order, or by a random still-locked astronaut with a
  * given cost. Unlock checks compare costs with the gem total from GameController.
+ * While the index is built, children without AstronautData, repeated names, repeated orders and
+ * a missing order 0 are reported by child name; IsRosterValid tells whether any were found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 	public static AstronautsData instance;
 	private int astronautsCount;
 	private Dictionary<string, AstronautData> astronautsDict; 
+	// Indexed astronauts in child order, so order lookups resolve duplicates by hierarchy position.
+	private List<AstronautData> astronautsInOrder;
+	private bool rosterValid = true;
 
 
 
@@ -19,7 +24,7 @@
 		instance = this;
 
 		// The dictionary must exist before the count is cached; both are built in Awake so other
-		// scripts can query them from Start.
+		// scripts can query them from Start. Skipped children are not part of the count.
 		CreateDictionary ();
 		astronautsCount = astronautsDict.Count;
 	}
@@ -27,17 +32,53 @@
 
 	void CreateDictionary(){
 		astronautsDict = new Dictionary<string, AstronautData>();
+		astronautsInOrder = new List<AstronautData>();
+		HashSet<int> usedOrders = new HashSet<int>();
+		rosterValid = true;
 
 		for (int i = 0; i < transform.childCount; i++) {
-			AstronautData astronaut = transform.GetChild(i).GetComponent<AstronautData>();
-			// Dictionary.Add throws on a duplicate key, so two children with the same name field
-			// stop the build.
+			Transform child = transform.GetChild(i);
+			AstronautData astronaut = child.GetComponent<AstronautData>();
+
+			// A child without AstronautData is left out instead of breaking the whole build.
+			if (astronaut == null) {
+				Debug.LogError ("CHILD '" + child.gameObject.name + "' HAS NO ASTRONAUT DATA! SKIPPING IT");
+				rosterValid = false;
+				continue;
+			}
+
+			// The first child with a name field keeps it; later children with the same name are
+			// reported and left out, since name lookups could only ever reach one of them.
+			if (astronautsDict.ContainsKey (astronaut.name)) {
+				Debug.LogError ("ASTRONAUT NAME '" + astronaut.name + "' ON CHILD '" + child.gameObject.name + "' IS ALREADY USED BY '" + astronautsDict[astronaut.name].gameObject.name + "'! SKIPPING IT");
+				rosterValid = false;
+				continue;
+			}
+
+			// A repeated order stays reachable by name, but order lookups only find the first child.
+			if (!usedOrders.Add (astronaut.order)) {
+				Debug.LogWarning ("ASTRONAUT '" + astronaut.name + "' ON CHILD '" + child.gameObject.name + "' REPEATS ORDER " + astronaut.order + "! ORDER LOOKUPS WILL RETURN AN EARLIER CHILD");
+				rosterValid = false;
+			}
+
 			astronautsDict.Add(astronaut.name, astronaut);
+			astronautsInOrder.Add(astronaut);
+		}
+
+		// GetAstronautByName falls back to order 0, so without it unknown names resolve to null.
+		if (!usedOrders.Contains (0)) {
+			Debug.LogWarning ("NO ASTRONAUT HAS ORDER 0! UNKNOWN NAMES WILL RETURN NULL");
+			rosterValid = false;
 		}
 	}
 
 	public int GetAstronautsCount(){
 		return astronautsCount;
+	}
+
+	// False when the build skipped a child or found a repeated order or no order 0.
+	public bool IsRosterValid(){
+		return rosterValid;
 	}
 
 	public AstronautData GetAstronautByName(string name){
@@ -53,11 +94,11 @@
 
 	public AstronautData GetAstronautByOrder(int orderPosition){
 
-		// Linear scan: the first entry with a matching order is returned, so duplicate orders
-		// resolve to whichever is enumerated first.
-		foreach (KeyValuePair<string, AstronautData> astronautEntry  in astronautsDict) {
-			if (astronautEntry.Value.order == orderPosition)
-				return astronautEntry.Value;
+		// Linear scan in child order: the first child with a matching order is returned, so a
+		// repeated order resolves to the one higher in the hierarchy.
+		foreach (AstronautData astronaut in astronautsInOrder) {
+			if (astronaut.order == orderPosition)
+				return astronaut;
 		}
 		Debug.LogWarning ("ASTRONAUT WITH THIS ORDER POSITION HAS NOT BEEN FOUND! CHECK THEM OUT");
 
